Building the player menu page is harder to follow than it should be. On the companion page, the rule for which of the three buttons are greyed out is written out separately for each control situation, so the same outcomes appear several times and can drift apart. The code that fills a button slot, the player title, the ability asterisk check and the companion status list also keep looking up things already at hand. Please state each rule and lookup once. Players must see the same buttons, labels, greying and status text as today.

The companion page is where the repetition costs most. The code first asks whether companionFirst has a controlling player, then whether that player is the one looking at the menu, and under each answer it decides the greying again. The three calls that grey out switchButton, instructWaitButton and instructFollowButton stand there three times, and the test for mPlayerState equal to 3 stands there twice. Someone who wants to alter the rule for a dead companion has to find two copies and notice that the third has a different cause.

Underneath, there are only two questions. The first is which entity an instruction would reach: companionFirst when nobody controls it, or the entity returned by companion_GetOtherEntity_FromPlayer when this player controls companionFirst. The second is whether this player may do anything at all, which is not the case when a different player holds companionFirst. Once both are answered, the greying rule is the same in every situation, so it only needs to be written once.

So I settle the target first, in companionToInstruct, starting from companionFirst and replacing it only when mControlledByPlayer is the linked player. A bool, controlledByOtherPlayer, records the case of a different controller. After that comes a single three-way decision: all three buttons grey if the bool is set or the target is dead, otherwise Wait grey if the target's state is 3, otherwise Follow grey.

The tempting shortcut is to leave companionToInstruct null when another player is in control and treat null as "nothing possible". I reject that, because the present code assumes companion_GetOtherEntity_FromPlayer returns something and reads mIsDead from it directly. With null as a signal, a missing second entity would quietly grey the page instead of failing where it fails now. A separate bool keeps the two meanings apart and leaves that assumption as it is.

Another option is to work out the greying before the slots are filled and hand it to PMB_getNext_AndSetActive, which already takes isGreyedOut. That reads well, but it changes what setActive receives: today each button is first shown enabled, gets its label, and is only then set with true, true. One call probably gives the same look, but that depends on how setActive is written and would have to be checked. I keep the later setActive calls, so every button receives the same calls in the same order.

Take a concrete case: this player controls companionFirst, and the other entity is alive with mPlayerState 3. Under the present lines the outer check passes, the inner check passes, mIsDead is false, and the state test greys instructWaitButton only. Under the new lines companionToInstruct becomes that other entity, controlledByOtherPlayer stays false, the dead test fails, and the state test greys instructWaitButton only. Switch and Follow stay enabled both ways.

The second case is a companionFirst held by a different player, itself alive and in state 3. Today the inner else greys all three buttons without looking at life or state. In the new form the bool is true, so the combined condition holds before mIsDead is even read, and all three are greyed again. The state value 3 plays no part here, and that matters: testing the state first would leave Switch and Follow usable.

The order of reads also holds for a dead target. At present mPlayerData is not touched for the dead entity in that decision, because the dead branch comes first. The new chain keeps the dead test ahead of the state test, so the state is read only for a living target that this player may instruct. That way the combined rule demands no data that the separate copies did not demand.

PMB_getNext_AndSetActive has a milder form of the same problem. It indexes mPlayerMenuButtons by mPlayerMenuButtons_TotalVisible for each thing it sets, then moves the counter on and has to subtract one to return what it just filled. Holding the slot in a local makes that subtraction, and the comment explaining it, unnecessary. With the counter at 3, the method still fills slot 3, leaves the counter at 4 and returns slot 3.

The label branch in the same method can go too. In C#, joining a string with null gives the string alone, so a null textExtra yields the plain label and " *" yields the label followed by " *". The only difference would be a null entry in languageLabelsIn, which would now become an empty string rather than null. A label table holding null makes no sense for a menu, so I accept that and leave a short comment about the null case.

In sync, pData already holds the controlled entity's player data before the title is set, yet the title and the ability check walk the whole chain from mLinkedPlayer again, and the ability check gives the result a second name, pDataT. I read pData in both places. The check that checkIfArrowForNewBoostToLevel is false can also go, since the variable is set to false just above it and nothing comes between that could alter it.

I do keep the comparison of mCurrentlyControllingEntity with null in both conditions, although pData has already been read through it. If the entity type is a Unity component, which I would have to check, a destroyed object compares equal to null while its fields can still be read. Removing the comparison could then change the title or the asterisk in that odd moment. A tidy-up is not the place to settle that, so only the repeated data lookups disappear.

The status list has one condition that spells out cGameSaveManager.mPlayerEntitiesInGameSave[i] five times, and once more when the line is appended. With the element in a local, the condition reads as what its comment says: the entity and its player data exist, and the state is not 4, 0 or 2. The comparisons stay in the same order, so a null element is still rejected before its data is touched, and an entity in state 3 is still listed.

A test should pin the companion table: uncontrolled, held by this player and held by another player, each with a living target in state 3, a living one in another state and a dead one. In every case it should check which of the three buttons are grey. The existing tests find buttons by mActive and mCurrentRelatedContext in mPlayerMenuButtons and click them, and cPlayerWindowCollection calls sync without arguments; none of those names or signatures change. One more check that a null and a non-null textExtra give the expected labels would cover the slot filling.

@@ -179,19 +179,13 @@
     /// </summary>
     public cWindow_PlayerMenu_MainButton PMB_getNext_AndSetActive(int contextIn, string[] languageLabelsIn, bool isGreyedOut = false, string textExtra = null)
     {
-        this.mPlayerMenuButtons[this.mPlayerMenuButtons_TotalVisible].setActive(true, isGreyedOut);
-        this.mPlayerMenuButtons[this.mPlayerMenuButtons_TotalVisible].mCurrentRelatedContext = contextIn;
-        if (textExtra != null)
-        {
-            this.mPlayerMenuButtons[this.mPlayerMenuButtons_TotalVisible].mText.text = (languageLabelsIn[contextIn] + textExtra);
-        }
-        else
-        {
-            this.mPlayerMenuButtons[this.mPlayerMenuButtons_TotalVisible].mText.text = languageLabelsIn[contextIn];
-        }
+        cWindow_PlayerMenu_MainButton slot = this.mPlayerMenuButtons[this.mPlayerMenuButtons_TotalVisible];
+        slot.setActive(true, isGreyedOut);
+        slot.mCurrentRelatedContext = contextIn;
+        // Joining with a null textExtra leaves the plain label.
+        slot.mText.text = languageLabelsIn[contextIn] + textExtra;
         this.mPlayerMenuButtons_TotalVisible++;
-        // The counter has already moved on, so the slot just filled is at counter minus one.
-        return this.mPlayerMenuButtons[this.mPlayerMenuButtons_TotalVisible - 1];
+        return slot;
     }
 
     public override void onActivated()
@@ -297,15 +291,16 @@
             this.mLinkedPlayer.mPlayerWindow.mWindow_SmartBoxMain.setSomethingChanged_ForceSyncSmartBoxes_();
         }
         this.fullyInit();
-        // Assumes the linked player currently controls an entity that has player data.
+        // Assumes the linked player currently controls an entity that has player data. The code
+        // below reads this one reference instead of looking it up again.
         cPlayerData pData = this.mLinkedPlayer.mCurrentlyControllingEntity.mPlayerData;
 
         int pageAt = this.mPageSystem.getCurrentPage();
         this.mText_Title.text = this.mPage_Titles[pageAt];
         // Overwrite page name back to actual player name.
-        if (pageAt == cWindow_PlayerMenu.PAGE_PLAYER && cPlayer.m2PlayerModeActive == true && this.mLinkedPlayer.mCurrentlyControllingEntity != null && this.mLinkedPlayer.mCurrentlyControllingEntity.mPlayerData != null)
-        {
-            this.mText_Title.text = this.mLinkedPlayer.mCurrentlyControllingEntity.mPlayerData.mPlayerName;
+        if (pageAt == cWindow_PlayerMenu.PAGE_PLAYER && cPlayer.m2PlayerModeActive == true && this.mLinkedPlayer.mCurrentlyControllingEntity != null && pData != null)
+        {
+            this.mText_Title.text = pData.mPlayerName;
         }
         // The page count always follows the length of mPage_Titles.
         this.mPageSystem.setMaxPages(this.mPage_Titles.Length);
@@ -321,12 +316,11 @@
             // Stays false unless the scan below finds a locked ability that can now be unlocked.
             bool checkIfArrowForNewBoostToLevel = false;
             // Determine if we should put an asterisk on the ABILITIES button:
-            if (checkIfArrowForNewBoostToLevel == false && this.mLinkedPlayer.mCurrentlyControllingEntity != null && this.mLinkedPlayer.mCurrentlyControllingEntity.mPlayerData.mAbilityCoins_ > 0)
-            {
-                cPlayerData pDataT = this.mLinkedPlayer.mCurrentlyControllingEntity.mPlayerData;
-                for (int i = 0; i < pDataT.mAbilityLocked.Length; i++)
+            if (this.mLinkedPlayer.mCurrentlyControllingEntity != null && pData.mAbilityCoins_ > 0)
+            {
+                for (int i = 0; i < pData.mAbilityLocked.Length; i++)
                 {
-                    if (pDataT.mAbilityLocked[i] == true && DBAbility.canUnlockAbility(pDataT, DBAbility.getSafe(i)) == true)
+                    if (pData.mAbilityLocked[i] == true && DBAbility.canUnlockAbility(pData, DBAbility.getSafe(i)) == true)
                     {
                         checkIfArrowForNewBoostToLevel = true;
                         break;
@@ -356,70 +350,36 @@
             cWindow_PlayerMenu_MainButton instructWaitButton = PMB_getNext_AndSetActive(cWindow_PlayerMenu.BUTTON_CONTEXT_COMPANION_INSTRUCT_WAIT, this.mButtonContextLabels);
             cWindow_PlayerMenu_MainButton instructFollowButton = PMB_getNext_AndSetActive(cWindow_PlayerMenu.BUTTON_CONTEXT_COMPANION_INSTRUCT_FOLLOW, this.mButtonContextLabels);
 
-            // Here we setup the buttons based on the rules we want as far as companions are concerned
+            // Instructions go to the first companion, or to the other entity (assumed non-null here)
+            // when this player already controls the first one.
+            cEntity companionToInstruct = companionFirst;
+            bool controlledByOtherPlayer = false;
             if (companionFirst.mControlledByPlayer != null)
             {
-                // The first one is controlled by a player:
-                if (companionFirst.mControlledByPlayer == this.mLinkedPlayer)
-                {
-                    // it's controlled by the player looking at this UI:
-                    cEntity companionSecond = cGameChanger.companion_GetOtherEntity_FromPlayer(this.mLinkedPlayer, false);
-                    // The other entity is assumed non-null here. If it is dead, all three buttons
-                    // are greyed.
-                    if (companionSecond.mIsDead == true)
-                    {
-                        switchButton.setActive(true, true);
-                        instructWaitButton.setActive(true, true);
-                        instructFollowButton.setActive(true, true);
-                    }
-                    else
-                    {
-                        // The SECOND entity should be follow or wait mode only here:
-                        if (companionSecond.mPlayerData.mPlayerState == 3)
-                        {
-                            instructWaitButton.setActive(true, true);
-                        }
-                        else instructFollowButton.setActive(true, true);
-                    }
-                }
-                else
-                {
-                    // It's not controlled by THIS player, All 3 buttons should be gray. Because we can't do anything from this player:
-                    switchButton.setActive(true, true);
-                    instructWaitButton.setActive(true, true);
-                    instructFollowButton.setActive(true, true);
-                }
-            }
-            else
-            {
-                // Not being controlled by anyone:
-                if (companionFirst.mIsDead == true)
-                {
-                    // We can't control this, but they can control. All 3 grey
-                    switchButton.setActive(true, true);
-                    instructWaitButton.setActive(true, true);
-                    instructFollowButton.setActive(true, true);
-                }
-                else
-                {
-                    // Same rule as above, applied to the uncontrolled companion's own state.
-                    if (companionFirst.mPlayerData.mPlayerState == 3)
-                    {
-                        instructWaitButton.setActive(true, true);
-                    }
-                    else instructFollowButton.setActive(true, true);
-                }
-            }
+                if (companionFirst.mControlledByPlayer == this.mLinkedPlayer) companionToInstruct = cGameChanger.companion_GetOtherEntity_FromPlayer(this.mLinkedPlayer, false);
+                else controlledByOtherPlayer = true;
+            }
+            // All 3 are grey when this player can't do anything; otherwise only the instruction
+            // that is already being followed is grey.
+            if (controlledByOtherPlayer == true || companionToInstruct.mIsDead == true)
+            {
+                switchButton.setActive(true, true);
+                instructWaitButton.setActive(true, true);
+                instructFollowButton.setActive(true, true);
+            }
+            else if (companionToInstruct.mPlayerData.mPlayerState == 3) instructWaitButton.setActive(true, true);
+            else instructFollowButton.setActive(true, true);
 
             // The status box starts with a header, then adds one status line per saved entity.
             string extraInfoBox = cLanguage.COMPANION_STATUS_HEADER;
             for (int i = 0; i < cGameSaveManager.mPlayerEntitiesInGameSave.Length; i++)
             {
+                cEntity entityAt = cGameSaveManager.mPlayerEntitiesInGameSave[i];
                 // An entity is listed only if it and its player data exist and its state is not 4,
                 // 0 or 2.
-                if (cGameSaveManager.mPlayerEntitiesInGameSave[i] != null && cGameSaveManager.mPlayerEntitiesInGameSave[i].mPlayerData != null && cGameSaveManager.mPlayerEntitiesInGameSave[i].mPlayerData.mPlayerState != 4 && cGameSaveManager.mPlayerEntitiesInGameSave[i].mPlayerData.mPlayerState != 0 && cGameSaveManager.mPlayerEntitiesInGameSave[i].mPlayerData.mPlayerState != 2)
+                if (entityAt != null && entityAt.mPlayerData != null && entityAt.mPlayerData.mPlayerState != 4 && entityAt.mPlayerData.mPlayerState != 0 && entityAt.mPlayerData.mPlayerState != 2)
                 {
-                    extraInfoBox += cLanguage.COMPANION_STATUS(cGameSaveManager.mPlayerEntitiesInGameSave[i], this.mLinkedPlayer);
+                    extraInfoBox += cLanguage.COMPANION_STATUS(entityAt, this.mLinkedPlayer);
                 }
             }
             this.setExtraInfoBox(extraInfoBox);
